When a delete request for a disk attachment fails at the database step, the stored file is already gone while its record survives, so users are left with an entry that can never be opened again. A delete should be all or nothing from their point of view: if the record cannot be deleted, its content must be back at its recorded path, and the original error must still surface. If the record is deleted but the leftover content cannot be removed, the request should still count as successful, and the leftover should be logged with its location.

For a disk attachment, the handler currently calls File.Delete on the stored Path and only then calls session.Delete on the entity. The existing comment states the benefit of that order: an exception from File.Delete leaves the record in place. It says nothing about the opposite failure. If session.Delete throws, the record is also still in place, but the bytes it points to no longer exist, and nothing in these lines can bring them back.

That second failure is plausible. A row delete can be refused by a foreign key, time out or lose its connection, and none of this is known when File.Delete runs. The irreversible step therefore comes before the step that is more likely to fail for reasons outside the file system. The user sees a record that looks healthy but leads nowhere, and a repeated request cannot recover the content.

Take an entity whose Path is C:\store\a.pdf, with a request whose AttachmentType is FromDisk. Under the present lines a.pdf is deleted, session.Delete throws, and the end state is a row for a.pdf and no a.pdf. Under the new lines a.pdf is renamed to a.pdf.deleting, session.Delete throws, the file is renamed back to a.pdf, and the same exception continues upwards. The end state equals the state before the request.

When nothing fails, the outcome is the one we have today. The file is renamed, the row is deleted, a.pdf.deleting is removed, and the debug line and the Success reply follow as before. The content is removed before the reply is sent, so a requester who checks the disk after receiving Success finds the same thing as now, except when the removal itself fails.

The simplest alternative is to swap the two calls, so that the row goes first and the file second. That protects the content when the row delete fails, but it gives up what the current comment promises: a file locked by another process would be discovered only after its record is gone. Renaming first keeps most of that early check, because a file opened without delete sharing refuses a rename just as it refuses a delete. Copying the content to a backup would also work, but it costs time and disk space in proportion to the file size. A rename inside the same folder stays on one volume and copies nothing.

The restore has to be tied to session.Delete alone, so I wrap only that call and rethrow with a bare throw, which keeps the original exception. I do not extend the protection to the reply. If sending the reply fails, the row has already been deleted, and putting the content back would leave a file on disk that no record refers to.

This relies on session.Delete performing the database work before it returns. The present code already assumes so, since it logs success and replies Success immediately afterwards. I still have to check that the session wrapper does not postpone the write until it is disposed, because a failure at that point would come after the content has been discarded. In that case the discard would have to move to after the session closes.

The restore itself can fail, for example if something has created a new file at the old path in the meantime. I catch and log that error with the location of the set-aside file instead of letting it escape. Otherwise it would replace the database exception, which is the real cause, and whoever reads the log would look in the wrong place. The bytes still exist under the temporary name, so they can be put back by hand.

Removing the set-aside file after a successful row delete is treated in the same spirit. By then the record is gone, so reporting a failure would be misleading. The popular-item request in this class already follows that policy: its errors are only caught and logged, so they never turn a completed delete into a business exception message. There is one visible difference. A read-only file on Windows makes File.Delete throw today, which keeps the record. It can, however, be renamed, so in future the row goes, the requester gets Success, and the leftover is logged.

The temporary name is the path plus a fixed suffix, and File.Move does not overwrite an existing target. A leftover from an earlier failed removal would therefore block a later delete of new content at the same path. I delete any such leftover before the rename. File.Delete does nothing when the file is absent, so no extra existence check is needed, and if that delete fails, the record and its content are still untouched.

Two limits remain. If the process dies between the rename and the row delete, the content sits under the temporary name and has to be renamed by hand, which is still better than having lost it. Also, the suffix adds nine characters, so a path very close to the platform's length limit could fail at the rename. That failure happens before session.Delete, so both record and content stay. Requests that are not FromDisk, or whose file does not exist, never set anything aside. The local path variable stays null for them, and both the restore and the discard return at once.

Tests should pin down the failing row delete first: the file is back at its original path with the same bytes, no .deleting file remains, and the original exception is the one that surfaces. A second case should cover the normal delete, with neither name left on disk. A third should start with a stale .deleting file beside the content and expect the delete to succeed. A last case should use a read-only file on Windows and expect the row to be gone, a Success reply, and the leftover's path in the log. The comments that describe the old order also need to change, because they would otherwise claim that the disk file is deleted before the row.

@@ -1,7 +1,8 @@
 /*
  * Handles a delete request for a file record. It looks the FileEntity up by the DTO's Id in a Cdr
- * session, removes the stored content for disk attachments, deletes the row and replies on the
- * FILE hub queue. After a Success reply, a second request asks the system components queue to drop
+ * session, sets the stored content of disk attachments aside, deletes the row, removes the content
+ * and replies on the FILE hub queue. If the row cannot be deleted, the content is put back at its
+ * path. After a Success reply, a second request asks the system components queue to drop
  * the file from popular items. Failures during lookup or deletion are logged and reported as a
  * FileBusinessExceptionMessage.
  */
@@ -27,6 +28,9 @@
 {
     public class DeleteFileHandler : IHandleMessages<DeleteFileRequest>
     {
+        // Appended to the path of disk content while its row is being deleted.
+        private const string SetAsideSuffix = ".deleting";
+
         private ILog _logger;
         private readonly IBus _bus;
 
@@ -38,6 +42,10 @@
             _logger = LogManager.GetLogger(typeof(DeleteFileHandler));
         }
 
+        /// <summary>
+        /// Disk content is removed for good only once its row is deleted. If deleting the row
+        /// fails, the content is put back and the failure is reported.
+        /// </summary>
         public async Task Handle(DeleteFileRequest requestMessage)
         {
             try
@@ -60,14 +68,26 @@
                                 FileEntity fileEntityTobeDeleted = resultList[0];
 
                                 // The attachment type comes from the request, not from the stored
-                                // entity. The disk file is deleted before the row, so an exception
-                                // from File.Delete leaves the record in place.
+                                // entity. The disk file is only renamed before the row is deleted,
+                                // so an exception from the rename leaves the record in place and
+                                // an exception from the row delete can be undone on disk.
+                                string setAsidePath = null;
                                 if (requestMessage.FileDto.AttachmentType == AttachmentType.FromDisk && File.Exists(fileEntityTobeDeleted.Path))
                                 {
-                                    File.Delete(fileEntityTobeDeleted.Path);
+                                    setAsidePath = SetContentAside(fileEntityTobeDeleted.Path);
                                 }
 
-                                session.Delete(fileEntityTobeDeleted);
+                                try
+                                {
+                                    session.Delete(fileEntityTobeDeleted);
+                                }
+                                catch (Exception)
+                                {
+                                    RestoreContent(setAsidePath, fileEntityTobeDeleted.Path);
+                                    throw;
+                                }
+
+                                DiscardContent(setAsidePath);
                                 _logger.Debug("File Successfully Deleted");
                                 // The reply is sent while the session is still open.
                                 await SendDeleteFileResponseMessage(ActionResult.Success, requestMessage);
@@ -91,6 +111,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames the content within its own folder and returns the new path. A leftover of an
+        /// earlier delete is dropped first, because File.Move does not overwrite.
+        /// </summary>
+        private static string SetContentAside(string contentPath)
+        {
+            string setAsidePath = contentPath + SetAsideSuffix;
+            File.Delete(setAsidePath);
+            File.Move(contentPath, setAsidePath);
+            return setAsidePath;
+        }
+
+        /// <summary>
+        /// Errors here are only caught and logged, so they never hide the exception that made the
+        /// restore necessary. Does nothing when no content was set aside.
+        /// </summary>
+        private void RestoreContent(string setAsidePath, string contentPath)
+        {
+            if (setAsidePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(setAsidePath, contentPath);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("File content could not be restored and remains at " + setAsidePath, exception);
+            }
+        }
+
         /// <summary>
         /// EntityId is null when there is no DTO. The popular-item removal follows only a Success
         /// reply, and only after that reply was sent.
@@ -118,6 +172,27 @@
         }
 
         /// <summary>
+        /// The row is already deleted at this point, so an error is only logged, together with the
+        /// location of the leftover. Does nothing when no content was set aside.
+        /// </summary>
+        private void DiscardContent(string setAsidePath)
+        {
+            if (setAsidePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(setAsidePath);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("File content could not be removed and remains at " + setAsidePath, exception);
+            }
+        }
+
+        /// <summary>
         /// Errors here are only caught and logged, so a failed removal request never turns a
         /// completed delete into a business exception message.
         /// </summary>
